Clearing the tree filter loses the user's layout. Any node with children that is open when the term is emptied gets collapsed, and an open node whose own caption matches is already closed while the term is being typed. Someone who searches briefly must then reopen every branch by hand.

When the filter is cleared, nodes that were open before filtering began should be open again, and the others should end up closed as today. Opening or closing a node by hand while filtering does not change this. A node that is reset during filtering should not be reopened.

The loss comes from the way Filter decides between opening and closing a node. After the children are handled, a node that matches the term and is expanded goes to Collapse. An empty term matches every caption, because FilterCore returns true at once when the term is null or empty. So the pass that clears the filter treats every open node with children as a hit and closes it, and nothing there recalls whether the user or the filter opened it.

Two examples show it. Take an open node "Sales" with a child "Europe" and the term "sa". The caption matches at position 0, the node is expanded, and Collapse runs. When the term becomes empty the node is already closed and stays so. Now take an open node "Regions" with the same child and the term "eur". It stays open to show the hit, and the empty term then closes it. Both were open at the start and both end closed.

What I need is the state from before the first term, kept across the whole filtering session. Two booleans per node are enough: whether a term is in force, and whether the node was expanded when the first one arrived. People type a term letter by letter, so the recording must not happen on each pass. With "s", "sa" and "sal" in a row, "Sales" is closed by the first pass, and recording again on the second would store false. The helper therefore records only when a term is present and _isFilterActive is still false.

On the clearing pass the helper returns true only if a filter was active and the node was open before it. Filter then takes a new branch placed ahead of the collapsing one, which expands the node if it is closed and otherwise leaves it alone. "Sales" reopens and "Regions" simply stays open. A "Regions" that was closed at the start has false recorded, so the restore branch is skipped and the old Collapse still applies, which is what happens now to nodes the filter opened.

I considered simply not collapsing on an empty term. That is smaller, but it leaves every branch the filter opened for a hit standing open, and it does nothing for "Sales", which the filter has closed. I also considered updating the remembered state whenever Expand or Collapse runs during filtering, so that manual toggles count. Filter itself calls both methods, so that needs a way to tell the two sources apart, and the meaning is doubtful: closing a node in a filtered view is often only a way to get past its hits. Going back to the layout from before the filter is easier to predict.

The node collections also call Filter with the owner's FilterTerm, probably when nodes are added. If that term is empty and no filter was ever active on the node, the helper returns false and the outcome is the same as today. Reset is different. It collapses the node and clears its children, so the remembered state refers to content that is gone. I drop it there, so that a node refilled during filtering is not forced open later.

The order inside Filter matters. The state is taken before the children are visited, and the restoring happens after them, at the point where the node already expands or collapses. By then the children should have their own counts settled, so the visible totals should add up as they do for the existing Expand call there. Listeners will notice a difference: a node that stays open no longer goes through Collapse when the filter is cleared, and one the filter had closed goes through Expand. Handlers that load data on expansion should be checked for tolerating that.

A test should pin "Sales" through "s", "sa" and an empty term, ending expanded, and both an open and a closed "Regions" through "eur" and an empty term, ending open and closed respectively. It should compare VisibleNodesCount before and after each round trip, including for a parent above them. Two more cases belong there: Reset during filtering followed by new children, which must not reopen, and a second filtering session after the layout has changed, which must record the new state.

@@ -23,6 +23,8 @@
 		private bool _isMatchedFilterTerm;
 		private bool _isShowingNonFilterdNodes;
 		private string _filterTerm;
+		private bool _isFilterActive;
+		private bool _expandedBeforeFilter;
 		private string oSelectionFilter;
 		private bool oAllowDrag = true;
 		private bool oEnabled = true;
@@ -836,6 +838,28 @@
 			return this.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
+		/// <summary>
+		/// Remembers the expansion state when filtering starts and tells whether the node
+		/// has to be open again when the filter is cleared.
+		/// </summary>
+		/// <param name="term">The filter term of the current pass.</param>
+		/// <returns>
+		/// 	<c>true</c> if this pass clears a filter and the node was expanded before it; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TrackExpansionForFilter(string term)
+		{
+			bool hasTerm = !string.IsNullOrEmpty(term);
+			// Only the first term records the state. Later terms see a tree that the filter
+			// itself has already expanded or collapsed.
+			if (hasTerm && !this._isFilterActive)
+			{
+				this._expandedBeforeFilter = this.IsExpanded;
+			}
+			bool restore = !hasTerm && this._isFilterActive && this._expandedBeforeFilter;
+			this._isFilterActive = hasTerm;
+			return restore;
+		}
+
 		internal virtual bool Filter(string term, bool isParentMatchFilter)
 		{
 			// The term is kept for a node that matches, or when no ancestor matched. For a
@@ -845,6 +869,8 @@
 			this._isShowingNonFilterdNodes = false;
 			bool isChildMatched = false;
 			bool isMatched = false;
+			// Taken before the children are visited, while the node is still as the last pass left it.
+			bool restoreExpansion = this.TrackExpansionForFilter(term);
 
 			if(!_isMatchedFilterTerm)
 			{
@@ -876,6 +902,15 @@
 						this.Expand();
 					}
 				}
+				else if (restoreExpansion)
+				{
+					// The filter is cleared and the node was open before it, so it is not
+					// collapsed, and it is opened again if it was closed in the meantime.
+					if (!IsExpanded)
+					{
+						this.Expand();
+					}
+				}
 				else if (_isMatchedFilterTerm && this.IsExpanded)
 				{
 					this.Collapse();	
@@ -1050,6 +1085,9 @@
 			{
 				this.Nodes.Clear();
 			}
+			// The remembered state belonged to the removed children, so clearing a filter
+			// later must not reopen this node.
+			this._expandedBeforeFilter = false;
 		}
 		#region Expand/Collapse
 		/// <summary>
